ForceSyncTransforms sends the values of its targets once per enable and then switches itself off. A client that is not ready for that one message has no second chance, and its objects stay in the wrong place. Level authors should be able to ask for a chosen number of repeat sends at a chosen spacing. This should work both when the component starts from the scene population event and when it starts from its timer. Each repeat should carry the values current at that time, and a target destroyed in between must not stop the rest. Components that do not ask for repeats behave as today.

The component has a single shot. Begin sends one message per target to the clients and then sets enabled to false. The comment beside that line says that nothing is sent again until the component is re-enabled. So each enable gives every client exactly one opportunity to pick up the values, at a moment that the server alone chooses.

That moment is a guess. With the event flag set, the send happens when the server finishes populating the scene, which says nothing about how far the clients are. Without the flag, it happens when a fixed delay runs out. A client that is slow to load probably cannot match the transform reference to an object yet, in which case the message does nothing useful for it. A longer baseStopwatch only moves the guess, and it leaves faster clients looking at wrong positions for longer.

I want the server to be able to say the same thing several times. Two public settings express that: resendCount for how many further sends follow the first, and resendInterval for the seconds between them. The count defaults to zero, so an existing component keeps its one send. The interval defaults to 5, the same number as baseStopwatch, and has no effect while the count is zero.

The obvious alternative is to have clients acknowledge the message, or ask for it when they are ready. That needs new traffic and some record of who has answered, which is a lot of machinery for pushing a few transforms. It also touches the network protocol. Repeating the existing message leaves ForceSyncTransformNetMessage alone, and the plugin's registration of that type with NetworkingAPI needs no change. Applying the same values twice should be harmless on a client that already has them.

Another route is for a level author to re-enable the component from outside. That restarts everything from baseStopwatch, and in event mode it waits for another population event, which is probably not coming in the same scene. The repeat belongs inside the component, where the countdown already lives.

For state I need only one private counter, resendsLeft. Begin looks at it on entry: above zero means this call is a resend, otherwise it is a first send. After sending, a first send loads the counter from resendCount and a resend takes one off. If something is left, Begin sets stopwatch to resendInterval and returns with the component still enabled. If nothing is left, it falls through to the existing disable. A separate flag for having sent already would have to be kept in step with the counter, so I leave it out.

The countdown in FixedUpdate is currently skipped whenever runOnPostPopulateSceneServer is set. Left like that, event mode would send once and then sit enabled forever with resends it never delivers. The condition therefore has to let the stopwatch run in event mode too, but only while a resend is pending. Before the event fires the counter is zero, so the stopwatch still cannot trigger an early first send in that mode.

Staying enabled has a side effect on the scene event. Today the disable in Begin passes through OnDisable, which removes the handler, and that is what limits the event to one Begin. During the resend window the handler remains subscribed, so a second population event would use up a resend ahead of time. I make the handler return while resends are pending. The comment in OnDisable has to be reworded, because it credits the disable alone with that guarantee.

Take baseStopwatch 5, no event flag and a 0.02 fixed step. Under the present lines the server sends after about 250 ticks, disables the component, and that is all. With resendCount 2 and resendInterval 3, the first send still comes at about 5 seconds, and Begin loads the counter with 2. The next sends follow at about 8 and 11 seconds, taking the counter to 1 and then 0, and the third send disables the component. With the event flag set, the same settings give sends at population and roughly 3 and 6 seconds later. With resendCount 0 the counter never rises above zero, so the first Begin goes straight to the disable.

Each send reads the targets afresh, and I keep that for resends. If a target sits at height 0 for the first send and the server has raised it to 2 before the second, the second message says 2. Storing the first values would drag clients back to a place the server has already left. The longer window does mean that a target can be destroyed between sends, and touching it would then throw and cut the loop short for the targets after it. So a resend skips targets that no longer exist. I limit the skip to resends, which leaves the first send reacting to a missing target just as it does now.

Odd settings come out sensibly. A negative count is not above zero, so it acts like zero. An interval of zero or less lets the stopwatch expire on every fixed step, which is a burst but still ends with the count. Disabling the component by hand halfway stops the countdown, and OnEnable clears the counter so that the next enable starts with a genuine first send. A manual Begin during the window counts as one of the resends and restarts the interval.

Tests should pin down the number of sends per enable for counts 0 and 2 in both modes, and that the component is disabled only after the last one. They should also check that a second population event during the window sends nothing extra, that a moved target's new position goes out in the resend, that a target destroyed after the first send does not block its neighbours, and that disabling and re-enabling midway starts over from baseStopwatch.

@@ -3,7 +3,9 @@
  * network message carries a transform reference and the three values. On the client it applies
  * position and rotation in world space and scale as local scale. The sender runs on the server,
  * either when the scene finishes populating (with runOnPostPopulateSceneServer set) or when a
- * stopwatch runs out. Begin disables the component, so the values are sent once per enable.
+ * stopwatch runs out. By default Begin disables the component after one send, so the values are
+ * sent once per enable. With resendCount above zero the component stays enabled and sends the
+ * current values again every resendInterval seconds, until that many resends have gone out.
  */
 using HG;
 using MonoMod.Cil;
@@ -63,20 +65,40 @@
         public List<Transform> targets = new List<Transform>();
         public bool runOnPostPopulateSceneServer = false;
         /// <summary>
-        /// Seconds to wait before sending when the scene event is not used; OnEnable copies it into
-        /// stopwatch.
+        /// Seconds to wait before the first send when the scene event is not used; OnEnable copies
+        /// it into stopwatch.
         /// </summary>
         public float baseStopwatch = 5f;
+        /// <summary>
+        /// How many more times the values are sent after the first send of an enable. Zero sends
+        /// them once. Applies whether the scene event or the stopwatch starts the first send.
+        /// </summary>
+        public int resendCount = 0;
+        /// <summary>
+        /// Seconds between one send and the next while resends are left. Zero or less resends on
+        /// every fixed step.
+        /// </summary>
+        public float resendInterval = 5f;
+        /// <summary>
+        /// Seconds left until the next timed send: the first one when the scene event is not used,
+        /// or a pending resend in either mode.
+        /// </summary>
         [HideInInspector]
         public float stopwatch = 5f;
+        /// <summary>
+        /// Resends still to go. Above zero only between the first send and the last resend.
+        /// </summary>
+        private int resendsLeft = 0;
 
         /// <summary>
         /// The scene event is used only on the server with the flag set. The stopwatch is reset
-        /// from baseStopwatch on each enable.
+        /// from baseStopwatch on each enable, and resends left over from an earlier enable are
+        /// dropped.
         /// </summary>
         public void OnEnable()
         {
             this.stopwatch = this.baseStopwatch;
+            this.resendsLeft = 0;
             if (NetworkServer.active && runOnPostPopulateSceneServer)
             {
                 SceneDirector.onPostPopulateSceneServer += this.SceneDirector_onPostPopulateSceneServer;
@@ -88,23 +110,31 @@
             if (NetworkServer.active && runOnPostPopulateSceneServer)
             {
                 // Uses the same condition as the subscription, so the handler is removed exactly
-                // when it was added. Begin's disable goes through here, so the scene event fires
-                // Begin only once.
+                // when it was added. Begin's disable after the last send goes through here. Until
+                // then the handler stays subscribed and ignores further scene events itself.
                 SceneDirector.onPostPopulateSceneServer -= this.SceneDirector_onPostPopulateSceneServer;
             }
         }
 
         private void SceneDirector_onPostPopulateSceneServer(SceneDirector obj)
         {
+            // The scene event only starts the first send. While resends are pending, another event
+            // must not use one of them up early.
+            if (this.resendsLeft > 0)
+            {
+                return;
+            }
             Begin();
         }
 
         public void FixedUpdate()
         {
-            // Without the event flag, the server sends once the stopwatch runs out.
-            if (NetworkServer.active && !this.runOnPostPopulateSceneServer)
+            // Without the event flag, the stopwatch times the first send. Resends are timed by it
+            // in both modes, so a pending resend runs the countdown even with the flag set.
+            bool countsDown = !this.runOnPostPopulateSceneServer || this.resendsLeft > 0;
+            if (NetworkServer.active && countsDown)
             {
-                // Example: with baseStopwatch 5 and a 0.02 fixed step, the send happens after
+                // Example: with baseStopwatch 5 and a 0.02 fixed step, the first send happens after
                 // about 250 ticks. On clients this never runs.
                 this.stopwatch -= Time.deltaTime;
                 if (this.stopwatch <= 0f)
@@ -114,10 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current values of all targets. Then it either schedules the next resend or,
+        /// when none is left, disables the component.
+        /// </summary>
         public void Begin()
         {
+            bool isResend = this.resendsLeft > 0;
             foreach (Transform target in this.targets)
             {
+                // A target can be destroyed while the component waits between sends. It is skipped
+                // so that the remaining targets still get their resend.
+                if (isResend && !target)
+                {
+                    continue;
+                }
                 // One message per target, each holding that target's values as they are at this
                 // moment.
                 new ForceSyncTransformNetMessage
@@ -128,6 +169,14 @@
                     scl = target.localScale
                 }.Send(R2API.Networking.NetworkDestination.Clients);
             }
+            // The first send opens the resends, and each resend uses one up.
+            this.resendsLeft = isResend ? this.resendsLeft - 1 : this.resendCount;
+            if (this.resendsLeft > 0)
+            {
+                // Staying enabled lets FixedUpdate count down to the next send.
+                this.stopwatch = this.resendInterval;
+                return;
+            }
             // Disabling stops the FixedUpdate countdown and, through OnDisable, removes the scene
             // event handler, so nothing is sent again until the component is re-enabled.
             this.enabled = false;
